The rule for swapping part of a three-component vector is spelled out by hand in every setter that needs it: moving in x and y, scaling in x and y, and setting local or global depth. The convention that depth is the negated z is likewise repeated, as a bare minus sign, in two setters and two getters. If one copy drifts, a depth could be written with one sign and read back with the other. State each rule once and have all these methods rely on it. Signatures and results must stay exactly as they are for callers.

SetPositionXY and SetScaleXY do the same thing to different properties. Each builds a Vector3 from the x and y of its argument and the z of the current value, one on localPosition and the other on localScale. SetLocalDepth and SetGlobalDepth do the complementary thing: they read a position, keep x and y, and put -fDepth into z. So there are really two operations here, written out four times with long property expressions around them.

The sign is the part that bothers me more. Depth is stored negated, and that fact lives in four separate minus signs: one in each depth setter and one in each of GetLocalDepth and GetGlobalDepth. None of those lines says why the minus is there. Someone adding another depth method, or touching just one of the four, has to notice the convention and copy it correctly. A setter and its getter only agree because both happen to carry the same sign.

I want three small private functions working on plain Vector3 values. WithXY takes a base vector and a Vector2 and returns the base with x and y replaced. WithDepth takes a base and a depth and returns the base with z set to the negated depth. DepthOf is the inverse and reads a depth out of a vector. With the last two next to each other, the sign is written once for each direction and its reason can be stated where it applies. The public methods then say only which property they read and write.

Another option is to have the global depth methods share code with the local ones, since their bodies look alike. That would mean passing a flag for the space, or getter and setter delegates, and either would be heavier than the one-line assignments they replace. Working on the vector value avoids this, because WithDepth does not care whether the position it receives is local or world. I also prefer these functions private and not extension methods on Vector3. Making them public extensions would widen what the namespace offers to every Vector3, for something only this class needs.

Take a transform whose localPosition is (1, 2, -3) and call SetPositionXY with (5, 6). The present line builds new Vector3(5, 6, -3). Under the new line, WithXY receives (1, 2, -3) and (5, 6) and returns (5, 6, -3), so a local depth of 3 survives the move as before. SetScaleXY follows the same path: a localScale of (1, 1, 2) given (3, 4) becomes (3, 4, 2) both ways.

For depth, take a world position of (7, 8, 0) and call SetGlobalDepth(4). Today vPos holds (7, 8, 0) and (7, 8, -4) is assigned; afterwards WithDepth returns that same vector from the same input. GetGlobalDepth then gives 4 in either form. A depth of 0 produces a negative zero in z today and still does, since the negation is the same operation, and it compares equal to ordinary zero. Negative depths simply become positive z values, also as now.

Each setter still reads its property once and assigns it once, and no argument is checked or clamped that was not before. The public names, parameters and return types stay put, so callers should need no attention. The comment in SetPositionXY about a depth surviving every move remains true, and so does the one in SetGlobalDepth about x and y being written back in world space, because WithDepth copies them straight from the vector it is given. Both stay where they are.

A test should pin the round trip in both spaces: set a depth, read it back, and check that the raw z has the opposite sign and that x and y have not moved. It should use a parent with a non-zero position, so that a mix-up between localPosition and position would show. Two more cases, one for SetPositionXY and one for SetScaleXY, should start from a non-default z and confirm that it is kept.

@@ -22,7 +22,7 @@
 		public static void SetPositionXY(this Transform pTransform, Vector2 vPos)
 		{
 			// Keeping z means a depth set with SetLocalDepth survives every move.
-			pTransform.localPosition = new Vector3(vPos.x, vPos.y, pTransform.localPosition.z);
+			pTransform.localPosition = WithXY(pTransform.localPosition, vPos);
 		}
 
 		public static void SetPositionXY(this Transform pTransform, float fX, float fY)
@@ -106,25 +106,23 @@
 		// ----------------------------------------------------------------
 		public static void SetLocalDepth(this Transform pTransform, float fDepth)
 		{
-			Vector3 vPos = pTransform.localPosition;
-			pTransform.localPosition = new Vector3(vPos.x, vPos.y, -fDepth);
+			pTransform.localPosition = WithDepth(pTransform.localPosition, fDepth);
 		}
 
 		public static float GetLocalDepth(this Transform pTransform)
 		{
-			return -pTransform.localPosition.z;
+			return DepthOf(pTransform.localPosition);
 		}
 
 		public static void SetGlobalDepth(this Transform pTransform, float fDepth)
 		{
-			Vector3 vPos = pTransform.position;
 			// Only the world z changes: x and y are written back in world space as they were read.
-			pTransform.position = new Vector3(vPos.x, vPos.y, -fDepth);
+			pTransform.position = WithDepth(pTransform.position, fDepth);
 		}
 
 		public static float GetGlobalDepth(this Transform pTransform)
 		{
-			return -pTransform.position.z;
+			return DepthOf(pTransform.position);
 		}
 
 		// ----------------------------------------------------------------
@@ -132,7 +130,7 @@
 		// ----------------------------------------------------------------
 		public static void SetScaleXY(this Transform pTransform, Vector2 vScale)
 		{
-			pTransform.localScale = new Vector3(vScale.x, vScale.y, pTransform.localScale.z);
+			pTransform.localScale = WithXY(pTransform.localScale, vScale);
 		}
 
 		public static void SetScaleXY(this Transform pTransform, float fX, float fY)
@@ -209,5 +207,33 @@
 		{
 			pTransform.Rotate_Degrees(fDelta_Rad * Mathf.Rad2Deg);
 		}
+
+		// ----------------------------------------------------------------
+		// Vector components
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Returns vBase with x and y taken from vXY. z is kept.
+		/// </summary>
+		private static Vector3 WithXY(Vector3 vBase, Vector2 vXY)
+		{
+			return new Vector3(vXY.x, vXY.y, vBase.z);
+		}
+
+		/// <summary>
+		/// Returns vBase moved to the given depth. x and y are kept.
+		/// </summary>
+		private static Vector3 WithDepth(Vector3 vBase, float fDepth)
+		{
+			// A greater depth is nearer the camera, which means a more negative z.
+			return new Vector3(vBase.x, vBase.y, -fDepth);
+		}
+
+		/// <summary>
+		/// Reads the depth of a position: the inverse of WithDepth.
+		/// </summary>
+		private static float DepthOf(Vector3 vPos)
+		{
+			return -vPos.z;
+		}
 	}
 }
